The names of this device's digital input and output lines, and the state its outputs take at power-up, exist only as literals inside Build. Code that wants to offer or check a line name has to run Build against a catalog builder or retype the strings, which can then drift apart. Make the input lines, the output lines and the default power-up state readable directly from the catalog item. What Build sets on the process must stay the same.

Today Build writes the line names straight into its SetValue calls. DILines gets an inline array from port0/line0 to port0/line7, and DOLines gets one from port1/line0 to port1/line7. The same eight output names are typed a second time for DigitalPowerUpStateLines, and Low is typed eight times for DigitalPowerUpStates. The only public static member next to Build is Name, so nothing about the lines can be read without an ICatalogItemBuilder and a process to set values on.

I add three public static readonly members beside Name: InputLines, OutputLines and DefaultPowerUpState. Build then takes its values from them, because a public list that merely repeated the literals in Build would be one more copy to keep in step. I keep the names as literal strings instead of composing them from a port name and an index, since a full line name can then still be found by a text search.

The public lists are shared by every reader, so a bare array would be risky: a caller could cast the IReadOnlyList<string> back to string[] and overwrite an entry for everyone. Wrapping each array in a ReadOnlyCollection<string> prevents that. Build, however, passes an array to SetValue today, and code that reads the symbol later may possibly depend on that concrete type. I therefore call ToArray in Build, so each process still receives its own string[], and DOLines and DigitalPowerUpStateLines remain separate instances as they are now.

The power-up states follow from the other two members: Enumerable.Repeat gives one DefaultPowerUpState for each entry in OutputLines. The number of states can then no longer differ from the number of power-up lines. The comment that speaks of eight Low values has to change to describe this rule, and its remark about the multifunction item using Tristate still holds. The port lists stay as literals, because the need concerns lines and the power-up state only.

Take a caller that wants to know whether port1/line3 is an output. Under the present lines it must run Build and look at what was set for DOLines, or carry its own copy of the name. With the new members, OutputLines contains port1/line3 at index 3, while InputLines does not contain it. For Build itself, DigitalPowerUpStates is an array of eight Low values before, and it is an array of eight Low values after, since OutputLines.Count is 8.

A test should pin the exact contents and order of both lists, and that DefaultPowerUpState is Low. With a substitute builder, it should also check that the values set for DILines, DOLines and DigitalPowerUpStateLines equal those lists, that they are still string arrays, and that two builds do not share an array. The new code needs two imports, System.Collections.ObjectModel for the wrapper and System.Linq for ToArray and Repeat. All three members are additions, so existing callers of Name and Build are unaffected.

@@ -7,7 +7,9 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments;
     using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -20,6 +22,17 @@
     {
         public static readonly XName Name = XName.Get("NIPCI6520_71C5", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The line names are public so that other code can read them without running Build. Every
+        // reader shares the same two lists, so they are wrapped to keep them read-only.
+        public static readonly IReadOnlyList<string> InputLines = new ReadOnlyCollection<string>(
+            new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+
+        public static readonly IReadOnlyList<string> OutputLines = new ReadOnlyCollection<string>(
+            new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" });
+
+        // The default state of each output line at power-up.
+        public static readonly DigitalPowerUpStatesEnum DefaultPowerUpState = DigitalPowerUpStatesEnum.Low;
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The helper is needed for this one call only, so it is not kept in a local as in the
@@ -27,18 +40,19 @@
             IProcess process = builder.GetHighLevelHelper<IModuleHighLevelHelper>().CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, "NIPCI6520_71C5", null, 1);
             builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
             // Eight input lines, all on port0; none of them reappears in the output lists.
-            builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+            // Each process gets its own array, not the shared list.
+            builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, InputLines.ToArray());
             // Two port entries, port0 and port0_8, both on the input side.
             builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_8" });
             // The output lines are the port1 set, so unlike the multifunction item no line is both
             // an input and an output.
-            builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" });
+            builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, OutputLines.ToArray());
             builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, new string[] { "port1", "port1_8" });
             // Power-up lines cover only the eight output lines, in the same order as DOLines.
-            builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" });
-            // Eight Low values, the same count as the power-up lines, where the multifunction item
+            builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, OutputLines.ToArray());
+            // One DefaultPowerUpState (Low) for each power-up line, where the multifunction item
             // uses Tristate.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low });
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DefaultPowerUpState, OutputLines.Count).ToArray());
             builder.SetValue<bool>(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue<int>(process, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue<int>(process, DiscoverySymbols.SupportedSelfTestModes, 1);
